The chef tests only ever check a single order at a time, or an item meal joined by a second item meal. Every player the helper creates stands at the same spot, so no test can tell whose feet an equipment meal lands at once two players are involved. Nothing checks that the meal is held back until the cook ends, or that the station returns to Idle afterwards. Nothing covers a player ordering twice in one cook, or a bad order arriving mid-cook. These paths matter because several players share one station. The suite should pin them down.

The class builds a station from CraftingController, MealPrepController and an EntityStateMachine whose initial and main state are both Idle. The helper Cook creates a player through World.Player at new Vector3(2f, 0f, 0f) and gives them the listed items. Order has the player interact, submits choices, confirms and closes the panel. Four facts cover the basic paths. An item meal reaches the orderer's inventory. A second player can join a cook under way. An equipment meal drops one unit above the orderer's core position. Invalid orders take nothing.

The weakest point is the position. Because Cook hard-codes x 2 for everyone, any test with two players has both bodies in the same place. EquipmentMealLandsAtTheOrderersFeet has a single player, so it cannot show that the droplet follows the orderer rather than, say, the first player who ever used the station. Suppose A ordered a Cake and B a Sandwich in the same cook. A check that the droplet sits at b.Body.corePosition + Vector3.up would also pass if the droplet went to A, since both core positions are equal. The test would be worthless for exactly the case that matters.

I want Cook to accept a position without disturbing the existing calls. An overload taking a Vector3 before the params items does this. The old Cook(name, params items) simply delegates with x 2. A call like Cook("A", Egg, Flour) still binds to the old overload, because an ItemDef does not convert to a Vector3. Every existing call keeps its meaning, and the doc comment on Cook gets mended to say players stand at x 2 unless a position is given. I prefer this to changing the signature to an optional parameter, because an optional Vector3 placed before the params items cannot default to x 2 and would take the first item in calls like Cook("A", Egg, Flour).

With that in place the mixed test is straightforward. A at x 2 holds Egg and Flour and orders 0, 1, a Cake. After 1 s the machine is in Cooking. B, created at new Vector3(-3f, 0f, 0f) with Egg and Egg, orders 0, 0, a Sandwich. After a 0.1 s tick the same Cooking instance must still be current, as in the existing join test. After 6 s more, A has one Cake and B has none. Exactly one Sandwich droplet exists, at b.Body.corePosition + Vector3.up. I also assert it is not at a.Body.corePosition + Vector3.up. That second check only means something now that the two bodies stand apart.

The second gap is timing. MealGoesToTheInventoryOfWhoeverOrderedIt checks the inventory only after 6 s, so a controller that handed the Cake over at confirm would pass it. It also never looks at the machine state after the cook. I add a fact where A orders and after 1 s the machine is in Cooking, A holds zero Cakes and no Cake droplet lies around. After 6 s more the machine is Idle and A holds one Cake. The existing join test already relies on Cooking being current at 1 s, so that timing is safe to assert again.

Third, a single player ordering twice in one cook. The join test shows a second player joining. The same player confirming again while their first meal cooks is a distinct path. A controller that tracks orders per player could plausibly overwrite or drop the first one. A is given Egg, Egg, Flour, Flour. For the first order the options are Egg at 0 and Flour at 1. After it A still holds one of each, so the second order is again 0, 1. After the tick the Cooking instance must be the same. The ingredient total must be zero, and after 6 s A must hold two Cakes with no Cake droplet. The join test submits 0 and 1 right after A's confirmed order without clearing slots, so a successful confirm evidently leaves the slots ready for the next order. No ClearSlot is needed here.

Fourth, an invalid order mid-cook. OrderWithAnEmptySlotOrNoRecipeCooksNothingAndTakesNothing only sends bad orders to an idle station. It does not show that a bad order leaves a running cook alone. B is given Egg and Cake, so option 0 is Egg and 1 is Cake, the same ordering the last test relies on for A. B orders 0, 1 while A's Cake cooks. The Cooking instance must be unchanged. After 6 s A has one Cake, B still has exactly one Egg and one Cake, and there is no Cake droplet. B's Cake count staying at 1 also shows that no meal was credited to B.

I also sharpen the join test. Its doc says only B's Egg is taken at once. The recipe consumes Flour too, so I assert B's Flour is zero right after the tick and mend the doc to match. At the end I check that no Cake droplet exists, as the first test does. That confirms both Cakes went to inventories rather than the floor. This only adds checks; nothing in the test is loosened.

The last test checks Idle only once, after 6 s. By then a Cooking state started by a wrongly accepted order would already have finished and returned to Idle, so that single assertion proves little about the machine. The inventory counts catch consumption, but not a cook that started without taking anything. I add a 0.1 s tick and an Idle check after each of the three orders, using the same tick the join test uses before inspecting Machine.state. The doc comment changes to say the machine must be Idle after each order and again after 6 s. The ClearSlot calls and the final count check of 1, 2, 1 stay as they are.

An edge case I considered is the extra 0.1 s ticks in the last test. They only advance time between failed orders and cannot add items, so the 1, 2, 1 expectation is unaffected. Another is droplets left over from other tests. Each test builds a fresh station, and the existing equipment test already uses Single over FindObjectsOfType, so I follow the same pattern. The mixed test is the only new one that creates a Sandwich.

I considered folding the mixed case into the existing equipment test by adding a second player there. That test's name and doc speak about a single orderer, though, and it stays a useful minimal case. A separate fact keeps each failure message pointed.

The class header comment lists what the suite checks, so it must grow to name the new paths. Those are meals being held until the cook ends with the station back in Idle, a player ordering twice in one cook, mixed item and equipment orders each reaching their own orderer, and a bad order mid-cook disturbing nothing. No recipe, entitlement or station setup changes. All new code calls only members the file already uses, apart from Assert.NotEqual and the new Cook overload, such as Order, Machine, Droplets, GetItemCountPermanent, Body.corePosition and World.Player.

@@ -3,8 +3,11 @@
  * EntityStateMachine that starts in Idle. The recipes are registered once for the whole class;
  * each test gets a fresh station. Order drives a player through the menu. The tests check that
  * ingredients leave the inventory on confirm and that item meals arrive in the orderer's inventory
- * after cooking. They also check that equipment meals drop at the orderer, that a second player
- * can join a cook under way, and that invalid orders take nothing.
+ * only once cooking ends, with the station back in Idle. They also check that equipment meals drop
+ * at the orderer, that a second player can join a cook under way, that one player can order twice
+ * in one cook, and that mixed item and equipment orders in one cook each reach their own orderer.
+ * Finally they check that invalid orders take nothing, whether the station is idle or a cook is
+ * under way.
  */
 using System.Linq;
 using Idle = EntityStates.MealPrep.Idle;
@@ -63,12 +66,18 @@
     private EntityStateMachine Machine => chef.GetComponent<EntityStateMachine>();
 
     /// <summary>
-    /// Every player stands at x 2. Repeating an item gives one more of it, so Cook("A", Flour,
-    /// Flour) gives two Flour.
-    /// </summary>
-    private static Player Cook(string name, params ItemDef[] items)
-    {
-        var player = World.Player(name, new Vector3(2f, 0f, 0f));
+    /// Players stand at x 2 unless a position is given. Repeating an item gives one more of it, so
+    /// Cook("A", Flour, Flour) gives two Flour.
+    /// </summary>
+    private static Player Cook(string name, params ItemDef[] items) => Cook(name, new Vector3(2f, 0f, 0f), items);
+
+    /// <summary>
+    /// Like Cook above, but the player stands at the given position, so tests with several players
+    /// can tell them apart by where drops land.
+    /// </summary>
+    private static Player Cook(string name, Vector3 position, params ItemDef[] items)
+    {
+        var player = World.Player(name, position);
         foreach (var item in items)
             player.Inventory.GiveItemPermanent(item.itemIndex, 1);
         return player;
@@ -106,9 +115,28 @@
     }
 
     /// <summary>
+    /// One second in, nothing is served yet: the machine is in Cooking and A holds no Cake, nor does
+    /// one lie on the ground. After 6 s more the Cake is in A's inventory and the machine is back in
+    /// Idle, ready for the next order.
+    /// </summary>
+    [Fact]
+    public void MealIsServedOnlyWhenTheCookEndsAndTheStationReturnsToIdle()
+    {
+        var a = Cook("A", Egg, Flour);
+        Order(a, 0, 1);
+        Time.Simulate(1f);
+        Assert.IsType<Cooking>(Machine.state);
+        Assert.Equal(0, a.Inventory.GetItemCountPermanent(Cake.itemIndex));
+        Assert.Equal(0, Droplets(PickupCatalog.FindPickupIndex(Cake.itemIndex)));
+        Time.Simulate(6f);
+        Assert.IsType<Idle>(Machine.state);
+        Assert.Equal(1, a.Inventory.GetItemCountPermanent(Cake.itemIndex));
+    }
+
+    /// <summary>
     /// B orders while the machine is in Cooking. The same Cooking instance must still run
-    /// afterwards, so B's order joins it instead of restarting it. B's Egg is taken at once, and
-    /// each player ends with one Cake.
+    /// afterwards, so B's order joins it instead of restarting it. B's Egg and Flour are taken at
+    /// once, and each player ends with one Cake in their inventory, none on the ground.
     /// </summary>
     [Fact]
     public void SecondPlayerJoinsTheCookUnderWayAndEachGetsTheirOwnMeal()
@@ -129,9 +157,11 @@
         Time.Simulate(0.1f);
         Assert.Same(cooking, Machine.state);
         Assert.Equal(0, b.Inventory.GetItemCountPermanent(Egg.itemIndex));
+        Assert.Equal(0, b.Inventory.GetItemCountPermanent(Flour.itemIndex));
         Time.Simulate(6f);
         Assert.Equal(1, a.Inventory.GetItemCountPermanent(Cake.itemIndex));
         Assert.Equal(1, b.Inventory.GetItemCountPermanent(Cake.itemIndex));
+        Assert.Equal(0, Droplets(PickupCatalog.FindPickupIndex(Cake.itemIndex)));
     }
 
     /// <summary>
@@ -149,21 +179,98 @@
     }
 
     /// <summary>
+    /// A holds two Eggs and two Flour, orders a Cake, and orders a second one while the first is
+    /// cooking. The second order joins the same Cooking instance and takes the second pair at once,
+    /// and A ends with two Cakes in the inventory.
+    /// </summary>
+    [Fact]
+    public void SamePlayerCanOrderTwiceDuringOneCook()
+    {
+        var a = Cook("A", Egg, Egg, Flour, Flour);
+        Order(a, 0, 1);
+        Time.Simulate(1f);
+        var cooking = Machine.state;
+        Assert.IsType<Cooking>(cooking);
+        Order(a, 0, 1);
+        Time.Simulate(0.1f);
+        Assert.Same(cooking, Machine.state);
+        Assert.Equal(0, a.Inventory.GetItemCountPermanent(Egg.itemIndex) + a.Inventory.GetItemCountPermanent(Flour.itemIndex));
+        Time.Simulate(6f);
+        Assert.Equal(2, a.Inventory.GetItemCountPermanent(Cake.itemIndex));
+        Assert.Equal(0, Droplets(PickupCatalog.FindPickupIndex(Cake.itemIndex)));
+    }
+
+    /// <summary>
+    /// A at x 2 orders a Cake and B, standing apart at x -3, joins with a Sandwich. The Cake goes
+    /// into A's inventory and the Sandwich drops at B, not at A: each meal follows its own orderer
+    /// even when item and equipment meals share one cook.
+    /// </summary>
+    [Fact]
+    public void MixedOrdersInOneCookEachReachTheirOwnOrderer()
+    {
+        var a = Cook("A", Egg, Flour);
+        var b = Cook("B", new Vector3(-3f, 0f, 0f), Egg, Egg);
+        Order(a, 0, 1);
+        Time.Simulate(1f);
+        var cooking = Machine.state;
+        Assert.IsType<Cooking>(cooking);
+        Order(b, 0, 0);
+        Time.Simulate(0.1f);
+        Assert.Same(cooking, Machine.state);
+        Time.Simulate(6f);
+        Assert.Equal(1, a.Inventory.GetItemCountPermanent(Cake.itemIndex));
+        Assert.Equal(0, b.Inventory.GetItemCountPermanent(Cake.itemIndex));
+        var sandwich = PickupCatalog.FindPickupIndex(Sandwich.equipmentIndex);
+        var droplet = Object.FindObjectsOfType<GenericPickupController>().Single(d => d.pickup.pickupIndex == sandwich);
+        Assert.Equal(b.Body.corePosition + Vector3.up, droplet.transform.position);
+        Assert.NotEqual(a.Body.corePosition + Vector3.up, droplet.transform.position);
+    }
+
+    /// <summary>
+    /// B holds Egg and Cake, so option 0 is Egg and 1 is Cake, and orders both while A's Cake is
+    /// cooking. That is no recipe: the running Cooking instance is left alone, B keeps both items and
+    /// gets nothing, and A still gets the Cake.
+    /// </summary>
+    [Fact]
+    public void InvalidOrderDuringACookLeavesTheCookAndTheOrdererAlone()
+    {
+        var a = Cook("A", Egg, Flour);
+        var b = Cook("B", Egg, Cake);
+        Order(a, 0, 1);
+        Time.Simulate(1f);
+        var cooking = Machine.state;
+        Assert.IsType<Cooking>(cooking);
+        Order(b, 0, 1);
+        Time.Simulate(0.1f);
+        Assert.Same(cooking, Machine.state);
+        Time.Simulate(6f);
+        Assert.Equal(1, a.Inventory.GetItemCountPermanent(Cake.itemIndex));
+        Assert.Equal(new[] { 1, 1 }, new[] { Egg, Cake }.Select(i => b.Inventory.GetItemCountPermanent(i.itemIndex)));
+        Assert.Equal(0, Droplets(PickupCatalog.FindPickupIndex(Cake.itemIndex)));
+    }
+
+    /// <summary>
     /// A holds Egg, Flour×2 and Cake, so option 0 is Egg, 1 is Flour and 2 is Cake. The three
-    /// orders are Egg with an empty slot, Egg with Cake, and Flour with Flour. After 6 s the
-    /// machine must be in Idle, with counts 1, 2 and 1 unchanged.
+    /// orders are Egg with an empty slot, Egg with Cake, and Flour with Flour. The machine must be
+    /// in Idle a tick after each order and again after 6 s, with counts 1, 2 and 1 unchanged.
     /// </summary>
     [Fact]
     public void OrderWithAnEmptySlotOrNoRecipeCooksNothingAndTakesNothing()
     {
         var a = Cook("A", Egg, Flour, Flour, Cake);
         Order(a, 0);
+        Time.Simulate(0.1f);
+        Assert.IsType<Idle>(Machine.state);
         chef.ClearSlot(0);
         // Egg and Cake is no recipe; Flour and Flour is one of content the player doesn't own.
         Order(a, 0, 2);
+        Time.Simulate(0.1f);
+        Assert.IsType<Idle>(Machine.state);
         chef.ClearSlot(0);
         chef.ClearSlot(1);
         Order(a, 1, 1);
+        Time.Simulate(0.1f);
+        Assert.IsType<Idle>(Machine.state);
         Time.Simulate(6f);
         Assert.IsType<Idle>(Machine.state);
         Assert.Equal(new[] { 1, 2, 1 }, new[] { Egg, Flour, Cake }.Select(i => a.Inventory.GetItemCountPermanent(i.itemIndex)));
